The game-run test helper can only wait for fixed amounts of game time. A test that waits for something to happen, such as a car reaching a place or the thief being caught, has to guess a fixed wait. If the guess is too short the test fails for the wrong reason. If it is too long, a regression in timing goes unnoticed. The helper also does not say how much game time a run has waited so far.

Wanted: a way to wait until a condition holds, with an upper limit, that reports how long it took and fails clearly when the limit passes. A run should also report the game seconds its waits have added up to.

Today a run moves time forward only through the command strings given to `Do`, which hands each one to `Commands.Run` in order. `Chase` and `Quiet` build on this with fixed waits: "wait 2" then "wait 4.5", or "wait 2" then "wait 5.6". The comment on `Quiet` speaks of the time after the last hand-back as t 7.6. That number is worked out by hand from the waits and held nowhere in the helper. Elsewhere, tests call `run.Do("wait 0.1")` and `Do("wait 8")`. So callers step through time in fixed slices and have to know in advance how far to go.

There are two gaps. First, nothing records how many seconds of game time the waits have covered, so a test cannot state "this happened by t 9" without doing the sum itself. Second, there is no way to wait for a condition. A test either waits long enough to be safe and then checks a state, losing the time it took, or it writes its own loop around "wait 0.1" with its own counter and its own failure message.

I want both things in the helper, so every test gets them the same way. The first is a running total of waited seconds, exposed as a read-only `Waited`. The second is a `WaitUntil` that takes a condition, an upper bound in seconds and a step size. It returns how many seconds passed before the condition held, and fails the test when the bound is reached first.

For the total, I count inside `Do` rather than asking the engine for its clock. `Do` is the single place all commands pass through, and it already knows the literal text. After running a command, if the command starts with "wait " and the rest parses as a float in the invariant culture, that amount is added to a private `waited` field. I use `TryParse` rather than `Parse` so that any other form of wait command the `Commands` class may accept leaves the count alone instead of throwing. Clicks and other commands add nothing. The total is not reset by `Clear`, since that only concerns printed output. The frame run in the constructor is not counted, so a fresh run starts at 0.

Worked values show the effect. After `Chase()`, `Waited` gives 2 + 4.5 = 6.5. After `Quiet()`, it gives 2 + 5.6 = 7.6, which matches the t 7.6 that the comment on `Quiet` already names. A later `Do("wait 8")` on that run brings it to 15.6. Today none of these figures can be read from the run at all.

`WaitUntil` checks the condition before the first step, so a condition that already holds returns 0 and advances nothing. Otherwise it issues "wait <step>" through `Do`, so the waits are counted in `Waited` like any other. The step is formatted with the invariant culture so that a machine using a decimal comma still sends "wait 0.1". I count the steps with an integer and return steps × step, rather than summing floats in a loop, so the bound is compared without drift. For example, with the default step of 0.1 and a bound of 1, the checks happen after 0, 1, …, 10 steps. On the last allowed round 10 × 0.1f is 1.0 in float, so the condition gets its check at exactly the bound before the assertion fails. That assertion is `Assert.True` with a message naming the bound, in keeping with `NoErrors` using xUnit asserts directly.

For edge cases, a step of zero or below would loop forever, so it is rejected with an `ArgumentOutOfRangeException` before anything runs. A negative or zero bound still allows the one check at time 0, which lets a test assert that something holds right now through the same call. Because waiting goes through `Do`, any error the engine prints while waiting still lands in `Out`, and `NoErrors` still catches it. The new `using System.Globalization` is needed for `CultureInfo` and `NumberStyles`. The header comment at the top of the file changes to say that the run also keeps how long it waited.

Nothing existing changes for callers. `Do` still runs the same commands in the same order and returns the run. `Chase`, `Quiet`, `Out`, `Obj`, `Get` and `Hero` are untouched. Tests built on the new call should pin down a few things. `Quiet()` should leave `Waited` at 7.6. `WaitUntil(() => true, 5)` should return 0 without moving time. A condition that never holds should fail with the "still waiting" message once the bound is passed. A condition tied to a running game state, such as the hero's z passing a value, should return a time that is a multiple of the step and below the bound.

@@ -1,7 +1,9 @@
 // Test helper: a fresh game (engine, the scripts' statics, PlayerPrefs) that plays one scene
-// through the example's builders and commands, and keeps what it printed.
+// through the example's builders and commands, and keeps what it printed and how many seconds
+// of game time its waits took.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class GameRun
 {
 	readonly StringBuilder output = new StringBuilder();
+	// Seconds of game time passed through "wait" commands since the start.
+	float waited;
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
 
 	static GameRun()
@@ -61,11 +65,35 @@
 
 	public GameRun Do(params string[] commands)
 	{
-		foreach (string command in commands) Commands.Run(command);
+		foreach (string command in commands)
+		{
+			Commands.Run(command);
+			float seconds;
+			if (command.StartsWith("wait ") &&
+				float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				waited += seconds;
+		}
 		return this;
 	}
 
+	// Waits in steps of step seconds until done() holds, at most most seconds, and gives the
+	// seconds it took (0 when done() holds at once); the test fails when it still does not hold.
+	public float WaitUntil(Func<bool> done, float most, float step = 0.1f)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException("step");
+		for (int steps = 0; ; steps++)
+		{
+			if (done()) return steps * step;
+			Assert.True(steps * step < most,
+				"still waiting after " + most.ToString(CultureInfo.InvariantCulture) + " s");
+			Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
 	public string Out { get { return output.ToString(); } }
+
+	// Seconds of game time the run's waits have taken, e.g. 7.6 after Quiet.
+	public float Waited { get { return waited; } }
 
 	public void Clear() { output.Clear(); }
 
